When the password change is refused, for example because of a mistyped SMS code, the code popup has already disappeared and only a brief message remains, so the user has nowhere to correct the code. The popup should stay open until the change succeeds, with the typed code still there for another try. On success it should close before the main page is replaced, even if the user has dismissed it meanwhile.

ValidationOTP shows the loader, awaits PopupNavigation.Instance.PopAsync() and only then awaits ApiCalls.ChangePassword. The popup is therefore gone before anyone knows whether the code is any good. The comment above the call says as much: the result is reported outside the popup. That suits a success, where the main page is replaced anyway, but on a failure the user is left with a snack message and no field to correct. The header says the finally block restores the views, and on a failed attempt that restoration serves nothing today, because those views belong to a popup that is already closed.

The remedy is to let the outcome decide. The request runs with the popup still on screen, a failure leaves it there, and only the success path closes it, just before the main page is chosen from App.UserInfo.HasAcceptedCNDPMobile. I considered keeping the early close and reopening a fresh popup on failure, but that would lose the typed text and the caller's subscription: the page that opens this popup attaches a handler to ParamsValOTPAcquired on that one instance. Keeping the same instance avoids both problems, and the constructor call stays as it is.

Moving the close after the request opens a window that hardly existed before: the popup may be dismissed while the call is in flight. A plain PopAsync on the success path would then throw on an empty stack, or take away some other popup, and the main page would not be replaced although the password has changed. So I check that this page is still in PopupStack and remove it by reference with RemovePageAsync. That also holds if the loader turns out to be a popup on the same stack, which still has to be checked. Contains on that read-only list needs System.Linq, hence the extra using. Dismissing the popup does not cancel the request, and a success still leads to the new main page.

Take a user who types 123465 when the SMS says 123456. Under the present lines the popup closes, the server presumably refuses, a snack appears, and the user has to open the popup again. Under the new lines the popup stays with 123465 in the entry, the snack appears, and the user fixes two digits and confirms again. With 123456 at the first attempt, the request succeeds, the popup closes and the main page is replaced, as today except that the popup closes after the answer and not before it. I leave the entry text alone on failure, since a network error deserves a retry with the same code.

A test should pin down that a refused change leaves the popup on the stack and a second confirmation can succeed, that a success removes it before the main page changes, and that a popup dismissed during the request still ends on the new main page without an error message. The header comment describes the old order, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Popup page that takes an SMS one-time code and sends it with the old and new passwords supplied
  * at construction as a password-change request. The confirm button reads the entry text and passes
- * it to ValidationOTP, which disables the inputs, shows a loading dialog, closes the popup and
- * then awaits the API call. On success it replaces the application's main page; on failure it
- * shows a snack message. The finally block restores the views and hides the loader.
+ * it to ValidationOTP, which disables the inputs, shows a loading dialog and awaits the API call
+ * with the popup still open. On success it closes the popup and replaces the application's main
+ * page; on failure it shows a snack message and leaves the popup open so that the code can be
+ * corrected and sent again. The finally block restores the views and hides the loader.
  */
 using ZalnoZo.XForms.httpREST;
 using ZalnoZo.XForms.Models;
@@ -11,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -96,9 +98,8 @@
 
                 AppsHelper.DialogLoadingShow();
 
-                // The popup is closed after the loader appears and before the request, so the
-                // result is reported outside the popup.
-                await PopupNavigation.Instance.PopAsync();
+                // The popup stays open during the request, so that after a failure the user can
+                // correct the code and confirm again.
                 RESTServiceResponse<bool?> result = await ApiCalls.ChangePassword(dtoChangeMobilePassword);
 
                 if (result == null)
@@ -121,6 +122,13 @@
                     return;
                 }
                
+
+                // The popup is closed only now that the password has changed, and before the main
+                // page is replaced. The user may have dismissed it while the request was running,
+                // and removing a page that has left the stack throws, hence the check. The page is
+                // removed by reference because it is not necessarily the top one.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
 
                 // The success path only; the flag picks which root page the new navigation stack
                 // starts from.
